The rule for putting commas between position codes is written out in full twice, once for the included rows and once for the excluded ones, so the two lists can drift apart. State it once, with both methods returning exactly the text they return today.

PosicionesIncluidasSeparadasComa and PosicionesExcluidasSeparadasComa each start from an empty string, walk their own collection and carry the same if/else: take the code as it is when nothing has accumulated, otherwise append a comma and the code. Only the collection and the row type differ. Anyone who changes the separator or the treatment of blanks has to remember both places, and forgetting one would make the two lists follow different formats.

The obvious shortcut is string.Join over the Posicion values, but it is not equivalent. If the first row holds an empty code and the second holds 2203, the present loop gives 2203, because the accumulated text is still empty when the second row arrives; string.Join would give a leading comma. A single row with a null code gives null today, where string.Join would give an empty string. I don't know whether such rows occur in saved data, so I prefer not to alter the result in a tidy-up.

So I keep both loops and move only the decision into a private static method, AgregarConComa, which takes the accumulated text and the next code. Passing strings means it needs neither row type, so no common interface or base class has to be introduced. The public method names and return types stay put, and since the new method is private, the Norma and PosicionNCM classes, which hold collections of ImpuestosInternos, are unaffected.

With rows 2203 and 2208, the first step returns 2203 and the second returns 2203,2208, both now and afterwards. With no rows the loop never runs and the result is still an empty string. A test should pin those cases for both methods, plus the empty first code giving 2203 and the lone null code giving null, since those two are what a later move to string.Join would silently change.

@@ -88,14 +88,7 @@
             string PosicionSeparada = "";
             foreach (PosicionIncluirImpuestosInternos P in this.PosicionesIncluidas)
             {
-                if (PosicionSeparada == "")
-                {
-                    PosicionSeparada = P.Posicion;
-                }
-                else
-                {
-                    PosicionSeparada = PosicionSeparada + "," + P.Posicion;
-                }
+                PosicionSeparada = AgregarConComa(PosicionSeparada, P.Posicion);
             }
             return PosicionSeparada;
 
@@ -110,17 +103,18 @@
             string PosicionSeparada = "";
             foreach (PosicionExcluirImpuestosInternos P in this.PosicionesExcluidas)
             {
-                if (PosicionSeparada == "")
-                {
-                    PosicionSeparada = P.Posicion;
-                }
-                else
-                {
-                    PosicionSeparada = PosicionSeparada + "," + P.Posicion;
-                }
+                PosicionSeparada = AgregarConComa(PosicionSeparada, P.Posicion);
             }
             return PosicionSeparada;
 
         }
+
+        /// <summary>
+        /// Adds the comma only when something is already accumulated.
+        /// </summary>
+        private static string AgregarConComa(string Acumulado, string Posicion)
+        {
+            return Acumulado == "" ? Posicion : Acumulado + "," + Posicion;
+        }
     }
 }
